Timer jobs scheduled at application start are fragile. If a job's Execute throws, the exception escapes on a thread-pool thread, which under the default .NET policy ends the whole worker process. A job that runs longer than its interval gets a second, overlapping run of itself. When the application shuts down, nothing stops the timers or waits for a job that is mid-run. Calling StartTimers a second time adds a second timer for every job.

Scheduling should be robust. A failure should be logged and the job should try again at its next interval. A job should never overlap itself. On shutdown, ticks should stop and running jobs should get a bounded time to finish. A repeated start should replace the schedule.

Today StartTimers resolves every IMeldeviaTimerJob from the container it is given. For each one it creates a System.Threading.Timer whose callback is simply `_ => job.Execute()`, with the same TimeSpan as due time and period. The timer goes into the static Timers list so it is not collected. The comment above that line states the weakness plainly: each tick calls Execute on a thread-pool thread, and the timer does not wait for the previous call to finish. Nothing wraps the call. Nothing records whether a run is in progress. Nothing ever disposes the timers.

That bare callback has three consequences. First, an exception out of Execute is an unhandled exception on a thread-pool thread. Since .NET 2.0 the default policy for that is to tear down the process, so one job hitting a transient database or network error takes the web application down with it. Second, the runs overlap. Take a job with DefaultIntervalInMinutes of 15 whose Execute takes 20 minutes. It starts at minute 15 and is still busy at minute 30, when a second Execute of the same instance starts beside it. Both jobs come from the root container and are single instances shared across ticks, so two concurrent runs share the same job object and whatever it holds. Third, Application_Start has no counterpart. When IIS recycles the application, timers keep firing into an AppDomain that is unloading, and a job in the middle of a write gets no chance to finish.

There is a smaller awkwardness as well. Timers is static, and StartTimers only ever adds to it. The test project calls StartTimers on its fixture's container. A second call, in a test or anywhere else, leaves the first set of timers running and adds another set, so every job then fires twice per interval.

I want each scheduled job to be a small object that owns its timer, its job and the logger, and guards its own runs. The callback first takes a flag with Interlocked.CompareExchange. If the flag is already set, the previous run is still busy, so the tick is skipped and a line is logged. Otherwise the job runs inside try/catch/finally. Any exception is logged through the same logger.Info call the file already uses, and the flag is released in finally. In the 20-minute example, the tick at minute 30 is now skipped with a log line. The run that started at 15 ends at 35, and the next run starts at 45. In the failure example, a throw at minute 15 becomes a "failed" log line containing the exception text, and the job is tried again at minute 30 instead of the process ending.

I considered changing the timer to one-shot mode and re-arming it with Change at the end of each run, which would also prevent overlap. That moves the schedule, though: every run would then start an interval after the previous one ended, not on the fixed grid the existing comment describes (minutes 15, 30, 45). Skipping a tick keeps that grid and keeps the documented behaviour for an interval of 0, where due time and period are both zero and the callback runs exactly once straight away. So I keep the timer as it is and put the guard inside the callback.

For stopping, Timer.Dispose(WaitHandle) looks tempting, but it has an awkward end. If I stop waiting on the handle after a timeout and dispose it, the timer may later try to signal a closed handle. I would rather track completion myself. Stop sets a volatile stopped flag and disposes the timer, so no new ticks are queued. A tick that was already queued can still arrive after that. It acquires the running flag, sees the stopped flag and returns without calling Execute. The order closes the race. If Stop sets the flag before the callback checks it, the callback does nothing. If the callback checks first, it holds the running flag, and the wait below sees it as busy.

Waiting is a separate step, WaitForRun. It uses SpinWait.SpinUntil on a Volatile.Read of the running flag with a timeout, and logs when the job is still running at the end. The public StopTimers halts every timer first and only then waits, so no job receives a fresh tick while another one is being waited on. It shares a single deadline across all jobs: StopTimeout, 30 seconds, counted from after the timers are stopped. The remaining time is clamped to zero, because a negative TimeSpan other than -1 ms would make SpinUntil throw. A job that outlives the deadline is logged and left alone. Aborting it would be worse than letting the AppDomain unload take its course.

Application_End is the natural place to call StopTimers; ASP.NET calls it by naming convention. I leave the container alone there. Disposing it while a job that overran the deadline is still using its dependencies could turn a slow job into a crash.

StartTimers takes a lock around its work and calls StopTimers before scheduling. A second call therefore replaces the schedule, and StartTimers and StopTimers cannot interleave on the shared list. Monitor is re-entrant, so calling StopTimers while already holding TimersLock is fine. The callers notice one thing: calling StartTimers twice no longer doubles the timers. Its signature, the jobs it resolves and the "scheduled every" log line all stay as they are, so the test project's call still compiles and schedules the same jobs.

The list's element type changes from Timer to the new private ScheduledJob. The list is private, so nothing outside the class depends on it. Each ScheduledJob holds its Timer, so the list still keeps every timer reachable until the timers are stopped, which is why the list exists; I reword its comment to say so. In the constructor the timer is created last. With an interval of 0 the first tick can fire immediately, before the constructor even returns, and the callback must find the job and the logger already set.

Several comments become false and need new wording. The header says static state is kept in "the Timers list" and describes only start-up. The class summary describes only the start. The comment above the Timer creation says the timer does not wait for the previous call. I rewrite all three to match the new behaviour, and keep the due-time comment with its 15/30/45 and 0 examples because that behaviour is unchanged.

Edge cases. A negative DefaultIntervalInMinutes still makes the Timer constructor throw at start-up, as today; that is not what this change is about. StopTimers with an empty list does nothing. A job that throws on every tick now produces one log line per interval instead of a dead process, and that visibility is the point. Skipped ticks are logged at Info, like everything else the file logs, because Info is the only ILogger member it uses.

A test should pin down four behaviours. It should schedule a fake job with interval 0 that throws, and assert the process survives and a "failed" line is logged. It should block a fake job's Execute and confirm a second tick is skipped rather than run. It should call StartTimers twice and confirm each job runs once per tick. And it should check that StopTimers returns within the timeout, with no new run starting afterwards, even when a job is still busy.

@@ -1,10 +1,11 @@
 /*
  * Starts the web application in a fixed order: it creates the database from a schema script when
  * its file is absent, builds an Autofac container from the listed assemblies, plugs that container
- * into Web API, and then schedules each registered timer job. StartTimers resolves its jobs and
- * logger from the container that BuildContainer returns, so the container has to be built before
- * it runs. Register hands the same container to Web API to resolve controllers. Static state is
- * kept in the Timers list, the once-only AutoMapper setup and the container that BuildContainer
+ * into Web API, and then schedules each registered timer job; when the application ends it stops
+ * the timers and waits a bounded time for jobs that are still running. StartTimers resolves its
+ * jobs and logger from the container that BuildContainer returns, so the container has to be built
+ * before it runs. Register hands the same container to Web API to resolve controllers. Static
+ * state is kept in the list of scheduled jobs, the once-only AutoMapper setup and the container that BuildContainer
  * assigns to Ioc.
  */
 using System;
@@ -25,15 +26,24 @@
 namespace GUI.Web
 {
     /// <summary>
-    /// Meldevia's start: the database, the container, Web API and the timer jobs.
+    /// Meldevia's start and stop: the database, the container, Web API and the timer jobs.
     /// </summary>
     public class WebApiApplication : HttpApplication
     {
         /// <summary>
-        /// Keeps a reference to every timer for the life of the process, because a
-        /// System.Threading.Timer with no live reference can be garbage-collected and stop firing.
-        /// </summary>
-        private static readonly List<Timer> Timers = new List<Timer>();
+        /// Keeps every scheduled job, and through it its timer, referenced until the timers are
+        /// stopped, because a System.Threading.Timer with no live reference can be
+        /// garbage-collected and stop firing.
+        /// </summary>
+        private static readonly List<ScheduledJob> Timers = new List<ScheduledJob>();
+        /// <summary>
+        /// Guards Timers, so starting and stopping the timers never interleave.
+        /// </summary>
+        private static readonly object TimersLock = new object();
+        /// <summary>
+        /// How long StopTimers waits in total for runs that are still busy.
+        /// </summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
         /// <summary>
         /// Lazy in its default thread-safe mode runs this at most once per AppDomain, so later
         /// BuildContainer calls do not configure the static mapper again; if Initialize throws,
@@ -55,6 +65,13 @@
             StartTimers(container);
         }
 
+        protected void Application_End()
+        {
+            // Stops new ticks and gives running jobs a bounded time to finish before the
+            // AppDomain unloads.
+            StopTimers();
+        }
+
         /// <summary>
         /// Web API on the container, with attribute routes.
         /// </summary>
@@ -72,18 +89,49 @@
         public static void StartTimers(ILifetimeScope container)
         {
             var logger = container.Resolve<ILogger>();
-            // Resolving IEnumerable gives every registered implementation, or none; these jobs
-            // come from the root container and live as long as it does.
-            foreach (var job in container.Resolve<IEnumerable<IMeldeviaTimerJob>>())
-            {
-                // Due time and period are the same, so the first run comes one interval after
-                // start, not at start: with 15 the job runs at minutes 15, 30, 45 and so on; with
-                // 0 the callback runs once immediately.
-                var interval = TimeSpan.FromMinutes(job.DefaultIntervalInMinutes);
-                // Each iteration captures its own job; each tick calls Execute on a thread-pool
-                // thread, and the timer does not wait for the previous call to finish.
-                Timers.Add(new Timer(_ => job.Execute(), null, interval, interval));
-                logger.Info($"Timer job '{job.Name}' scheduled every {job.DefaultIntervalInMinutes} minutes");
+            lock (TimersLock)
+            {
+                // A second call replaces the running schedule instead of adding a second timer
+                // for every job.
+                StopTimers();
+                // Resolving IEnumerable gives every registered implementation, or none; these
+                // jobs come from the root container and live as long as it does.
+                foreach (var job in container.Resolve<IEnumerable<IMeldeviaTimerJob>>())
+                {
+                    // Due time and period are the same, so the first run comes one interval after
+                    // start, not at start: with 15 the job runs at minutes 15, 30, 45 and so on;
+                    // with 0 the callback runs once immediately.
+                    var interval = TimeSpan.FromMinutes(job.DefaultIntervalInMinutes);
+                    // Each tick runs on a thread-pool thread; a tick that arrives while the same
+                    // job is still busy is skipped, and an exception from Execute is logged
+                    // instead of ending the process.
+                    Timers.Add(new ScheduledJob(job, logger, interval));
+                    logger.Info($"Timer job '{job.Name}' scheduled every {job.DefaultIntervalInMinutes} minutes");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops every scheduled timer job and waits up to StopTimeout in total for runs that are
+        /// still busy; a job that does not finish in time is logged and left to end on its own.
+        /// </summary>
+        public static void StopTimers()
+        {
+            lock (TimersLock)
+            {
+                // All timers stop before any wait starts, so no job gets a new tick while another
+                // one is being waited for.
+                foreach (var scheduled in Timers)
+                {
+                    scheduled.Stop();
+                }
+                var deadline = DateTime.UtcNow + StopTimeout;
+                foreach (var scheduled in Timers)
+                {
+                    var remaining = deadline - DateTime.UtcNow;
+                    scheduled.WaitForRun(remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining);
+                }
+                Timers.Clear();
             }
         }
 
@@ -150,6 +198,68 @@
         }
 
         /// <summary>
+        /// One timer job on its own timer: runs of the same job never overlap, a failing run is
+        /// logged, and once stopped the job is not executed again.
+        /// </summary>
+        private sealed class ScheduledJob
+        {
+            private readonly IMeldeviaTimerJob _job;
+            private readonly ILogger _logger;
+            private readonly Timer _timer;
+            private int _running;
+            private volatile bool _stopped;
+
+            public ScheduledJob(IMeldeviaTimerJob job, ILogger logger, TimeSpan interval)
+            {
+                _job = job;
+                _logger = logger;
+                // Created last: with an interval of 0 the first tick can come before the
+                // constructor returns, and it must find the job and logger already set.
+                _timer = new Timer(_ => Run(), null, interval, interval);
+            }
+
+            private void Run()
+            {
+                if (Interlocked.CompareExchange(ref _running, 1, 0) != 0)
+                {
+                    _logger.Info($"Timer job '{_job.Name}' skipped a run because the previous run has not finished");
+                    return;
+                }
+                try
+                {
+                    // A tick already queued when Stop ran still arrives here and must do nothing.
+                    if (_stopped)
+                    {
+                        return;
+                    }
+                    _job.Execute();
+                }
+                catch (Exception ex)
+                {
+                    _logger.Info($"Timer job '{_job.Name}' failed: {ex}");
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _running, 0);
+                }
+            }
+
+            public void Stop()
+            {
+                _stopped = true;
+                _timer.Dispose();
+            }
+
+            public void WaitForRun(TimeSpan timeout)
+            {
+                if (!SpinWait.SpinUntil(() => Volatile.Read(ref _running) == 0, timeout))
+                {
+                    _logger.Info($"Timer job '{_job.Name}' was still running when its timer was stopped");
+                }
+            }
+        }
+
+        /// <summary>
         /// Adapts an Autofac lifetime scope to Web API: the application-wide instance wraps the
         /// container, and each BeginScope wraps a child scope that Web API disposes after the
         /// request.
